After Restart or Quit is clicked in the pause menu, the rest of the menu still responds during the two-second fade. Pressing the top-left pause button twice sets the time scale back to zero and mutes audio. The delayed scene load waits in scaled time, so it then never happens and the player is stuck on a faded, silent screen. Continue also still works, hiding the cursor and closing the panel mid-fade. Once a load has started, the pause controls should stop responding until the new scene takes over. Restart and Quit should behave identically.

Today, pressing Restart or Quit sets `loading` to true and puts `Time.timeScale` and `AudioListener.volume` back to 1. It also plays the select sound, enables the `fadeOut` component on `cam`, and starts a coroutine that waits two seconds with `WaitForSeconds` before calling `Application.LoadLevel`. The existing comment says why the time scale goes back to 1: `WaitForSeconds` counts scaled time, so at zero the coroutine would never reach the load. `pauseEnabled` stays true, so the panel stays on screen during the fade.

The only thing `loading` guards is the Restart and Quit buttons themselves, through `&& !loading` after each `GUI.Button` call. The top-left toggle and the Continue button ignore it entirely. That is where the bug lies. The toggle's pause branch sets `Time.timeScale = 0` and `AudioListener.volume = 0`, and nothing stops that branch from running after a load has begun.

Here is one sequence. The player clicks Restart, so `loading` is true, `pauseEnabled` is true and the time scale is 1. Now they press the top-left button. Because `pauseEnabled` is true, the first branch runs: the back sound plays, `pauseEnabled` becomes false, the time scale is 1 and the cursor is hidden. They press it again. `pauseEnabled` is false, so the second branch runs: `pauseEnabled` becomes true, the volume goes to 0 and the time scale goes to 0. The restart coroutine is still inside `WaitForSeconds (2)` and now makes no progress. The fade was already enabled. Restart and Quit are both locked out by `loading`, so nothing can start a new load either. The only way out is to unpause again, and a player who has just seen the screen fade is unlikely to think of that. Continue causes a milder problem: it closes the panel and hides the cursor while the game keeps running underneath the fade.

What I want is simple. Once `loading` is true, the pause state is frozen. Nothing in the menu changes the time scale, the volume, the cursor or `pauseEnabled` again until the new scene replaces this object.

The file's own style suggests copying the `&& !loading` suffix onto the toggle and onto Continue. That would work, but the controls would still look live while doing nothing, and every future button would need to remember the suffix. IMGUI already has a switch for this. When `GUI.enabled` is false, `GUI.Button` draws the control greyed out and returns false, and `GUI.Box` is greyed as well. So I set `GUI.enabled = !loading` once at the top of `OnGUI`, before the toggle is drawn. That disables the toggle, the box and all three panel buttons in one place, and the player sees that the menu has stopped responding. `GUI.enabled` is shared GUI state that other `OnGUI` handlers might read, so I set it back to true at the end of `OnGUI`. The method has no early returns, so that single reset covers every path.

The same-pass case needs care. `GUI.enabled` is set at the start of the pass, so if Restart sets `loading` during the current GUI event, the Quit button below it is still enabled for the rest of that event. The click is normally used up by the Restart button, but I keep the existing `&& !loading` checks on both load buttons anyway. They already cover that window exactly, and keeping them costs nothing. From the next event on, `GUI.enabled` does the work.

Restart and Quit currently each contain the same six statements: set the flag, restore the time scale, restore the volume, play the sound, enable the fade, start the coroutine. Only the coroutine differs. The fix relies on every load path setting `loading` before anything else, so I move that sequence into one private `BeginLoad` method that takes the coroutine to start, and both buttons call it with `restart ()` or `main ()`. Both existing comments move with the code. I extend the one about the flag never being cleared to say that the pause controls also stay locked until the scene changes, which becomes true with this change. The order of the statements is unchanged, so the sound, the fade and the two-second delay behave as before.

I considered setting `pauseEnabled` to false when a load begins, so the panel would disappear. I rejected it. Hiding the panel mid-fade changes how the menu looks, and it would not stop the toggle from re-pausing anyway, because the toggle checks `pauseEnabled` rather than `loading`. Disabling input is the change that actually removes the stall. I also considered waiting in unscaled time so that a time scale of zero would no longer matter. I rejected that too. The fade component probably animates in scaled time as well, so a frozen clock would still leave the screen stuck partway through the fade, and it is cleaner never to let the time scale drop back to zero in the first place.

Walking the same sequence through the new lines: Restart gives `loading` true, time scale 1 and `pauseEnabled` true, as before. On later GUI events `GUI.enabled` is false, so both presses of the top-left button return false from `GUI.Button`. The time scale stays 1, the volume stays 1 and the cursor stays visible, and after two seconds `Application.LoadLevel("Load")` runs. For Quit, Continue presses are ignored in the same way, and `Application.LoadLevel("Main")` follows two seconds later. Before any load begins, `loading` is false, `GUI.enabled` is true, and the toggle, Continue, Restart and Quit behave exactly as they do now.

Callers are unaffected. The program builds a `PauseMenu`, assigns `select`, `back` and `cam`, then calls `Start ()` and `OnGUI ()`. All the public members keep their names and signatures, the two coroutines stay public and virtual, and the new method is private. `Start` is untouched. A fresh scene still begins with `loading` false, because the object is recreated, so the lock cannot carry over.

A test should pin the stall. Trigger a load, then simulate two presses of the top-left button and one of Continue. Assert that `Time.timeScale` is still 1, `AudioListener.volume` is still 1 and `pauseEnabled` is still true. It should also assert that `GUI.enabled` is true after `OnGUI` returns in both the loading and the idle state, so that the lock never leaks into other GUI code.

@@ -22,6 +22,9 @@
 	public int height = 100;
 	
 	private bool pauseEnabled;
+	// Set once Restart or Quit has started a scene load. From then on the whole menu is
+	// disabled, because pausing again would put the time scale back to zero and the load,
+	// which waits in scaled time, would never happen.
 	private bool loading;
 	
 	/// <summary>
@@ -37,6 +40,9 @@
 	
 	public virtual void  OnGUI (){
 		GUI.skin = Pause;
+		
+		// While a load is pending every control below is drawn greyed out and ignores clicks.
+		GUI.enabled = !loading;
 		
 		if (GUI.Button (new Rect (0,0,100,50), "")) {
 			if(pauseEnabled){
@@ -69,27 +75,28 @@
 			}
 			
 			if (GUI.Button (new Rect(Screen.width/2-50,Screen.height/2-15,100,50), "Restart") && !loading) {
-				// This flag is never cleared in this class, so only the first Restart or Quit
-				// click starts a load.
-				loading = true;
-				// WaitForSeconds counts scaled time, so at a time scale of zero the coroutine
-				// would never reach the scene load.
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				audio.PlayOneShot (select);
-				cam.GetComponent<fadeOut>().enabled = true;
-				StartCoroutine(restart());
+				BeginLoad (restart ());
 			}
 					
 			if (GUI.Button (new Rect(Screen.width/2-50,Screen.height/2+50,100,50), "Quit Game") && !loading) {
-				loading = true;
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				audio.PlayOneShot (select);
-				cam.GetComponent<fadeOut>().enabled = true;
-				StartCoroutine(main ());
+				BeginLoad (main ());
 			}
 		}
+		
+		GUI.enabled = true;
+	}
+	
+	private void BeginLoad (IEnumerator load){
+		// This flag is never cleared in this class, so only the first Restart or Quit
+		// click starts a load, and the pause controls stay locked until the scene changes.
+		loading = true;
+		// WaitForSeconds counts scaled time, so at a time scale of zero the coroutine
+		// would never reach the scene load.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		audio.PlayOneShot (select);
+		cam.GetComponent<fadeOut>().enabled = true;
+		StartCoroutine(load);
 	}
 
 
